When a field keeps its position and ID between two versions of a screen but its length, class or flags change, the revision we build says nothing about it. Only the field's properties are compared, so a resized field can look untouched in the change history. Such a field should show up as the old field removed and the new one added, as already happens when a field moves. Its property differences should then not also be listed separately. Fields whose length, class and flags are unchanged must keep producing exactly the entries they do today.

The field part of buildRevision works in two steps. It first pairs the fields of both snapshots by key alone, because BuildFieldChangeList deliberately gives every key an empty value. It then treats the three outcomes separately: keys only in the new snapshot are recorded as added fields, keys only in the old one as removed fields, and keys on both sides are diffed property by property. The weakness is in that last group. Each FieldChanges also holds a FieldRecord with the length, class and flags, and nothing on the paired path looks at it.

Take a field with key "5:3:7" whose length goes from 10 to 12 while its property list stays the same. The key is on both sides, so it lands in diff.modified, its two property lists match, and the revision receives no entry for it. The length change is simply lost. If the property list happens to repeat some of this information, part of the change may surface that way, but nothing here guarantees it, and the history should not depend on it.

I want to record such a field whole, as a removal plus an addition. The forms for that already exist: an added field goes in under CATAGORY_ADD_FIELD with the field key and code 0, and the removed side probably mirrors it. With the new lines the example above yields one removed entry built from the old snapshot and one added entry built from the new one, both for "5:3:7". The two categories are different tags, so the entries should not collide even though key and code are the same.

The obvious alternative is a modification entry under the field-property category, carrying the old and new record. I decide against it because that category is keyed by property code, and the record is not a property. I would have to make up a code and a value shape that whoever reads saved revisions has never met. The IDE's revision dialog gets its data through revisionChanges, and entries in the existing added and removed form should need nothing new there, though I still have to check that it copes with one key in both groups.

The comparison itself covers sLen, sClass and dwFlags only. Row and column are part of the key, so two paired fields always agree on them. I leave sProps out on purpose: it follows from the property list, and including it would turn every gained or lost property into a whole-field replacement. A field "5:3:7" that gains one property and is otherwise the same must keep its single property-level entry, and it does, because HasSameLayout returns true for it.

To keep the existing loops nearly as they are, I sort the keys before anything is written. True additions and removals go into addedKeys and removedKeys first, in the order the diff gives them. Paired keys then go either to commonKeys or, when the layout differs, to both of the other lists. The added loop reads the new snapshot and the removed loop the old one, as they do now, and a key with a changed layout is present in both dictionaries, so neither lookup can miss. The group order of the revision stays added, removed, then property changes.

One consequence needs stating. When a field changes both its length and a property, the property-level entry it gets today is replaced by the removed and added pair. Keeping both would report one change twice. I also have to mend the comments that promise a property diff for every paired field or say an added or removed key exists on one side only. One thing to check is whether dwFlags ever carries bits that vary without a real edit to the screen, since those would now show up as replacements.

A test should build two snapshots that differ only in the length of one field and expect exactly one added and one removed field with the same key, and no property changes for it. The same should hold for class and for flags. It should also pin the unchanged cases: identical snapshots give no field entries, a lone property change gives only a property entry, and a field with both a new length and a changed property gives the pair alone.

@@ -4,7 +4,8 @@
  * properties keyed by short codes, screen properties read from the screen buffer, and a dictionary
  * of fields keyed by "column:row:id". buildRevision diffs two such snapshots, handling screen-ID
  * and screen properties through RevisionBuilder and fields first by key, then property by property
- * for fields on both sides. Every entry is tagged with a category string, with field entries
+ * for fields on both sides whose length, class and flags agree; where those differ, the field is
+ * recorded whole as removed and added. Every entry is tagged with a category string, with field entries
  * suffixed by ":" and the field key, and revisionChanges splits a revision back apart by those
  * tags.
  */
@@ -323,11 +324,20 @@
             foreach (System.Collections.Generic.KeyValuePair<string, FieldChanges> entry in fieldPropChanges)
             {
                 // Values are left empty so the field-level diff depends on keys alone. Fields on
-                // both sides come back as modifications, and their properties are compared later
-                // in BuildRevision.
+                // both sides come back as modifications; buildRevision compares their layout and,
+                // where that agrees, their properties.
                 changeList.Add(new DiffBuilder<string>.ChangeValue(entry.Key, new Objects.Value()));
             }
             return changeList;
+        }
+
+        private static bool HasSameLayout(Recognition.FLDREC oldRecord, Recognition.FLDREC newRecord)
+        {
+            // Row and column are part of the field key, and sProps only counts the properties,
+            // which are diffed on their own.
+            return oldRecord.sLen == newRecord.sLen
+                && oldRecord.sClass == newRecord.sClass
+                && oldRecord.dwFlags == newRecord.dwFlags;
         }
 
         private static void WriteFieldProperties(System.IO.MemoryStream memoryStream, DiffBuilder<short>.ChangeList propChanges)
@@ -391,11 +401,34 @@
 
             DiffBuilder<string>.Difference diff = DiffBuilder<string>.difference(oldFieldKeyValues, newFieldKeyValues, comparer);
 
+            System.Collections.Generic.List<string> addedKeys = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> removedKeys = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> commonKeys = new System.Collections.Generic.List<string>();
+
             foreach (DiffBuilder<string>.ChangeValue added in diff.added)
-            {
-                string strKey = added.Key;
-                // Added fields are looked up in the new snapshot and removed ones in the old,
-                // since each key exists only on that side.
+                addedKeys.Add(added.Key);
+            foreach (DiffBuilder<string>.ChangeValue removed in diff.removed)
+                removedKeys.Add(removed.Key);
+            foreach (DiffBuilder<string>.Modification modified in diff.modified)
+            {
+                if (HasSameLayout(oldScreenChanges.fieldChanges[modified.key].FieldRecord,
+                    newScreenChanges.fieldChanges[modified.key].FieldRecord))
+                {
+                    commonKeys.Add(modified.key);
+                }
+                else
+                {
+                    // A property diff cannot express a new length, class or flags, so the field
+                    // is recorded whole on both sides.
+                    removedKeys.Add(modified.key);
+                    addedKeys.Add(modified.key);
+                }
+            }
+
+            foreach (string strKey in addedKeys)
+            {
+                // Added fields are looked up in the new snapshot and removed ones in the old; a
+                // field with a changed layout is in both.
                 FieldChanges fldRev = newScreenChanges.fieldChanges[strKey];
                 DiffBuilder<short>.ChangeList fieldProperties = fldRev.Changes;
 
@@ -412,9 +445,8 @@
                     revision.added(string.Format("{0}:{1}", CATAGORY_ADD_FIELD, strKey), 0, new Objects.Value(memoryStream.ToArray()));
                 }
             }
-            foreach (DiffBuilder<string>.ChangeValue removed in diff.removed)
-            {
-                string strKey = removed.Key;
+            foreach (string strKey in removedKeys)
+            {
                 FieldChanges fldRev = oldScreenChanges.fieldChanges[strKey];
                 DiffBuilder<short>.ChangeList fieldProperties = fldRev.Changes;
 
@@ -428,11 +460,10 @@
                         new Objects.Value(memoryStream.ToArray()));
                 }
             }
-            // Fields present in both snapshots are diffed property by property under the
-            // field-property categories.
-            foreach (DiffBuilder<string>.Modification modified in diff.modified)
-            {
-                string strKey = modified.key;
+            // Fields present in both snapshots with the same layout are diffed property by
+            // property under the field-property categories.
+            foreach (string strKey in commonKeys)
+            {
                 FieldChanges newFldPropChange = newScreenChanges.fieldChanges[strKey];
                 FieldChanges oldFldPropChange = oldScreenChanges.fieldChanges[strKey];
 
